The AVI test helper can only produce one kind of AVI: XVID video interleaved with MP3 audio, always closed by an idx1 index, and always saved as clip.avi. That leaves two common real-world cases out of reach for the analysis tests: a video-only AVI with no audio stream, and an AVI written without an index, where the main header does not claim one. Tests need to be able to ask for either case, alone or together. Each variant should get its own file so they can exist side by side. A plain call with no options must keep producing exactly today's clip.avi.

Today `Avi(int frames = 30)` builds its movi list by walking each frame and emitting two chunks per frame. The first is a `00dc` video chunk: 300 bytes on every tenth frame and 60 bytes otherwise. The second is a `01wb` chunk holding one 417-byte MP3 frame. For every chunk it appends an idx1 entry. The entry holds the chunk id, a key flag of 0x10 for audio chunks and for every tenth video chunk, an offset counted from 4, and the chunk length less its 8-byte header, pad byte included. The header is then written with both stream lists. The `avih` flags word is hard-wired to 0x10, the index-present bit, and its stream count is hard-wired to 2. The idx1 chunk is always appended after movi. There is no way to get anything else out of it.

That matters for the analysis code under test. A file with a single video stream takes a different path from one with audio, for example when the audio info is filled in or left blank. A file whose header says there is no index, and which has no idx1, forces any reader that counts key frames or frames from the index to fall back or report the gap. The only nearby approximation in the tests is cutting the normal clip down to its first 10000 bytes. That produces a damaged file, not a well-formed unindexed one, so it exercises a different thing.

The fix I want is two optional parameters on `Avi`, `audio` and `indexed`, both defaulting to true. The frame loop then builds the per-frame chunk list from the video chunk alone and adds the `01wb` chunk only when audio is on. The rest of the loop body stays untouched. The offset bookkeeping and the key-flag expression `c[2] == 'w' || i % 10 == 0` already work per chunk, so in a video-only file the index entries simply cover `00dc` chunks. Their offsets advance by video chunk lengths only.

On the header side, I pull the two `strl` lists out into locals. The video one is always present. The audio one becomes an empty array when audio is off, in the same way `Wav` already passes `new byte[0]` for a missing INFO list. Because `List` and `Chunk` just concatenate their parts, an empty part vanishes without trace. The `avih` flags become `indexed ? 0x10 : 0` and the stream count becomes `audio ? 2 : 1`. The trailing idx1 chunk becomes `indexed ? Chunk("idx1", Cat(idx)) : new byte[0]`. That keeps the header honest: an unindexed file does not claim an index, and a video-only file does not claim a second stream.

I considered a more general approach that takes a list of stream descriptions. It would overshoot what the tests need and make the single, readable header expression much harder to follow. Two booleans cover the four combinations that matter. I also considered leaving the index entries unbuilt when `indexed` is false. Building them anyway costs nothing and keeps the loop free of another branch, so the list is just dropped.

File names are the second half of the problem. Every call currently writes the same clip.avi, so a test that made a video-only file and a normal one would have the second overwrite the first. The name becomes "clip" plus "-video" when audio is off, plus "-noindex" when the index is off, plus ".avi". With both options at their defaults that is still exactly clip.avi, so nothing that looks for the default name changes.

Compatibility is the main edge case. Existing callers only ever call `Avi()`, several times to analyse the clip and once to truncate it to 10000 bytes. With both flags true, the avih words are the same (0x10 and 2), the two strl lists come out in the same order with the same bytes, movi holds the same interleaved chunks, and idx1 is appended as before. The output is byte for byte what it is today, so the truncated file keeps the same contents as well. The `frames` parameter stays first, so positional calls with a frame count still bind the same way.

A worked example with the defaults: the first video chunk is 300 bytes of payload plus 8 of header, 308 in all, at offset 4. The first MP3 chunk is 417 bytes, padded to 418, plus 8, which makes 426 at offset 312. The second video chunk therefore sits at 738, and 30 frames give 60 idx1 entries. With `Avi(30, audio: false)` the file is clip-video.avi and avih says one stream. The hdrl holds a single strl, movi holds 30 `00dc` chunks, and idx1 has 30 entries with offsets 4, 312, 380 and so on, flagged 0x10 at frames 0, 10 and 20.

A second example: `Avi(10, indexed: false)` writes clip-noindex.avi. The avih flags word is 0 and the file ends right after the movi list, which still holds 20 interleaved chunks. Both flags off gives clip-video-noindex.avi with a single stream and no index.

The audio `strh` keeps its `frames * 417` length and its `strf` is unchanged. The video `strh` frame count still uses `frames`. I leave the max-bytes-per-second word alone, since nothing about the variants makes the existing figure wrong enough to matter for these tests.

Comments need to follow. The class summary currently describes the AVI as having MP3 audio and idx1, which becomes only the default, so it should say both are optional. The `Avi` doc comment should state what turning each option off does and that each variant gets its own name. Tests that use this should pin down a few things. A video-only file reports one stream and no audio details. An unindexed file is still analysed, with whatever fallback the analyser uses for frame and key-frame counts. The default call still yields the same result it does now.

@@ -7,7 +7,7 @@
 namespace Tests
 {
 	/// <summary>
-	/// Writes small media files for the analysis tests: an AVI (XVID video, MP3 audio, idx1), a WAV,
+	/// Writes small media files for the analysis tests: an AVI (XVID video, optionally MP3 audio and idx1), a WAV,
 	/// an MPEG-1 program stream with I and P pictures, an MP3 with a title tag, a file of no known type.
 	/// </summary>
 	static class MediaFiles
@@ -31,28 +31,34 @@
 		}
 
 		/// <summary>
-		/// 320x240 at 25 fps, a key frame every 10th, an MP3 frame after each video frame.
+		/// 320x240 at 25 fps, a key frame every 10th, an MP3 frame after each video frame unless audio
+		/// is off. Without the index there is no idx1 chunk and the main header does not claim one.
+		/// Each variant has its own file name, so several can exist side by side; the default is clip.avi.
 		/// </summary>
-		public static string Avi(int frames = 30)
+		public static string Avi(int frames = 30, bool audio = true, bool indexed = true)
 		{
 			List<byte[]> movi = new List<byte[]>(), idx = new List<byte[]>();
 			int offset = 4;
 			for (int i = 0; i < frames; i++)
 			{
-				foreach (byte[] c in new[] { Chunk("00dc", new byte[i % 10 == 0 ? 300 : 60]), Chunk("01wb", Mp3Frame()) })
+				List<byte[]> chunks = new List<byte[]> { Chunk("00dc", new byte[i % 10 == 0 ? 300 : 60]) };
+				if (audio)
+					chunks.Add(Chunk("01wb", Mp3Frame()));
+				foreach (byte[] c in chunks)
 				{
 					idx.Add(Cat(c.Take(4).ToArray(), Ints(c[2] == 'w' || i % 10 == 0 ? 0x10 : 0, offset, c.Length - 8)));
 					movi.Add(c);
 					offset += c.Length;
 				}
 			}
-			return Write("clip.avi", Chunk("RIFF", Ascii("AVI "),
-				List("hdrl", Chunk("avih", Ints(40000, 20000, 0, 0x10, frames, 0, 2, 0, 320, 240, 0, 0, 0, 0)),
-					List("strl", Chunk("strh", Ascii("vidsXVID"), Ints(0, 0, 0, 1, 25, 0, frames, 0, -1, 0, 0, 0)),
-						Chunk("strf", Ints(40, 320, 240, 1 | 24 << 16), Ascii("XVID"), Ints(230400, 0, 0, 0, 0))),
-					List("strl", Chunk("strh", Ascii("auds"), Ints(0, 0, 0, 0, 1, 16000, 0, frames * 417, 0, -1, 1, 0, 0)),
-						Chunk("strf", Ints(0x55 | 2 << 16, 44100, 16000, 1, 12 | 1 << 16, 2, 417 | 1 << 16), BitConverter.GetBytes((short) 1393)))),
-				List("movi", Cat(movi)), Chunk("idx1", Cat(idx))));
+			byte[] video = List("strl", Chunk("strh", Ascii("vidsXVID"), Ints(0, 0, 0, 1, 25, 0, frames, 0, -1, 0, 0, 0)),
+				Chunk("strf", Ints(40, 320, 240, 1 | 24 << 16), Ascii("XVID"), Ints(230400, 0, 0, 0, 0)));
+			byte[] sound = audio ? List("strl", Chunk("strh", Ascii("auds"), Ints(0, 0, 0, 0, 1, 16000, 0, frames * 417, 0, -1, 1, 0, 0)),
+				Chunk("strf", Ints(0x55 | 2 << 16, 44100, 16000, 1, 12 | 1 << 16, 2, 417 | 1 << 16), BitConverter.GetBytes((short) 1393))) : new byte[0];
+			string name = "clip" + (audio ? "" : "-video") + (indexed ? "" : "-noindex") + ".avi";
+			return Write(name, Chunk("RIFF", Ascii("AVI "),
+				List("hdrl", Chunk("avih", Ints(40000, 20000, 0, indexed ? 0x10 : 0, frames, 0, audio ? 2 : 1, 0, 320, 240, 0, 0, 0, 0)), video, sound),
+				List("movi", Cat(movi)), indexed ? Chunk("idx1", Cat(idx)) : new byte[0]));
 		}
 
 		/// <summary>
